Any code that only needs to know who it is running for, or that only needs the caches, currently has to accept the whole common service container, cookies and REST client factory included. That hides what a class really depends on, forces tests to stub unrelated services, and lets a mere reader replace the connected user.

Please make it possible to depend on just the caller information, read-only, or on just the caches. A container must be usable directly wherever either is expected. Existing code that uses the container must keep working as it does, including assigning the current user and the obsolete session id.

ICommonServiceContainer is one flat contract. CurrentUser, IsLoggedIn, IsBackgroundJob and WebSessionId say who the code is working for; ApplicationCache and ScopeCache say where it can keep things. They sit beside CookieManager, ContentAccessor, DeferredTaskService and RestClientFactory, which are services with a different purpose. The interface extends nothing, so there is no smaller type that a consumer can name.

The cost falls on whoever consumes it. The container travels widely: ICommonService exposes it through its ServiceContainer property, and the telemetry handler's TrackEventEntry takes it as a parameter. A method that only asks whether somebody is logged in has a signature that says it may touch cookies, deferred tasks and REST clients. A hand-written test double for that method has to provide all of those members too, although none of them matters to the check.

I want two small contracts, one for the caller and one for the caches, with the container extending both. Because a container then is a user context and a cache context, anyone who already holds one can pass it straight on with no adapter or extra registration. The obvious alternative is to add wrapper properties to the container that return smaller objects. That would make every implementation supply new members, and would leave two routes to the same value, so inheritance fits better.

CurrentUser needs more care than the rest. On the container it has a setter, and that has to stay, since code probably assigns the user once it is known. Moving the property as it stands would hand the setter to every consumer of the narrow contract, which defeats part of the purpose. So the user context declares CurrentUser with only a getter, and the container redeclares it with new and keeps both accessors. Reading or assigning through a container still binds to the container's own property, because it hides the inherited one, so nothing becomes ambiguous.

An ordinary implementation with one public CurrentUser property satisfies both declarations with that same property. Take a container whose CurrentUser is user A and then has user B assigned. Under the present lines, a reader can see B only by holding the full container, and could equally assign user C. With the new contract, a method that receives the same object as a user context reads B, and an attempt to assign C through that type does not compile.

SessionId stays on the container alone. It is already marked obsolete with the advice to use WebSessionId, so carrying it into a brand new contract would invite fresh uses of something that is on its way out. Its type, attribute and message are untouched, and the advice still holds because WebSessionId remains reachable through the container by inheritance. The two caches move with their types and their comments as they are, including the fully qualified type of ScopeCache. The summary that calls the interface a class is wrong today, and I replace it with one that describes the combined contract.

The compatibility risk lies with implementations rather than callers. Member access through a container value finds inherited interface members, so reads such as container.IsLoggedIn or container.ApplicationCache compile unchanged. A class that implements the members as public properties also compiles unchanged. A class that implements a moved member explicitly, qualified with the container's name, would need to qualify it with the new contract instead, and an explicit CurrentUser would need the read-only counterpart as well. Implicit implementation is probably what is used, but that has to be checked. Reflection that lists only the properties declared directly on the container would also see fewer of them, and separately built assemblies should be rebuilt together with this one.

Mocking deserves a remark. Since CurrentUser is now declared twice, a mocking library may treat the container's property and the user context's property as separate members. Existing tests that set up a container and read through it are not affected. A test that passes a mocked container into code expecting the narrow contract should set up the narrow property, or better, mock the narrow contract directly, which has just four members.

A test should pin the relationship between the views. With a simple implementation, I would assign a user through the container and check that the user context returns the same instance, then check that IsLoggedIn, IsBackgroundJob and WebSessionId agree through both types. For the caches, both properties should return the same objects through either type. A check that the user context's CurrentUser has no setter would guard the read-only promise against a later well-meant simplification.

@@ -14,33 +14,59 @@
 namespace Zalnomex.CommonService.Core.Container;
 
 /// <summary>
-/// Class ICommonServiceContainer.
+/// Read-only view of the caller: the connected user, its web session and the kind of work.
+/// Depend on this when nothing else of <see cref="ICommonServiceContainer"/> is needed.
 /// </summary>
-public interface ICommonServiceContainer
+public interface ICommonServiceUserContext
 {
-    ICookieManager CookieManager { get; set; }
-    IContentAccessor ContentAccessor { get; }
-    IDeferredTaskService DeferredTaskService { get; }
-    ConnectedUserDTO CurrentUser { get; set; }
+    ConnectedUserDTO CurrentUser { get; }
     bool IsLoggedIn { get; }
     bool IsBackgroundJob { get; }
 
     /// <summary>
     /// Gets the session identifier of the connected <value>HSWeb</value> 
     /// </summary>
-    [Obsolete("Use WebSessionId instead")]
-    int? SessionId { get; }
+    Guid? WebSessionId { get; }
+}
 
-    /// <summary>
-    /// Gets the session identifier of the connected <value>HSWeb</value> 
-    /// </summary>
-    Guid? WebSessionId { get; }
-
+/// <summary>
+/// The caches offered by the container.
+/// Depend on this when nothing else of <see cref="ICommonServiceContainer"/> is needed.
+/// </summary>
+public interface ICommonServiceCacheContext
+{
     /// <summary>
     /// Gets the application cache.
     /// </summary>
     /// <value>The application cache.</value>
     ICacheManager ApplicationCache { get; }
+
+    /// <summary>
+    /// Cache for service lifetime ex : singleton wrapper scope
+    /// Can be used when scoped cache needed, service side cache...
+    /// </summary>
+    Zalnomex.CoreService.Cache.ApplicationCache.DictionaryCacheManager ScopeCache { get; }
+}
+
+/// <summary>
+/// Gives access to the common services, together with the user context and the caches.
+/// </summary>
+public interface ICommonServiceContainer : ICommonServiceUserContext, ICommonServiceCacheContext
+{
+    ICookieManager CookieManager { get; set; }
+    IContentAccessor ContentAccessor { get; }
+    IDeferredTaskService DeferredTaskService { get; }
+
+    /// <summary>
+    /// Gets or sets the connected user. The user context exposes it for reading only.
+    /// </summary>
+    new ConnectedUserDTO CurrentUser { get; set; }
+
+    /// <summary>
+    /// Gets the session identifier of the connected <value>HSWeb</value> 
+    /// </summary>
+    [Obsolete("Use WebSessionId instead")]
+    int? SessionId { get; }
 
     /// <summary>
     /// Gets the settings.
@@ -70,10 +96,4 @@
     IFeatureFlagConfigurationService FeatureFlagConfigurationService { get; }
 
     IRestClientFactory RestClientFactory { get; }
-
-    /// <summary>
-    /// Cache for service lifetime ex : singleton wrapper scope
-    /// Can be used when scoped cache needed, service side cache...
-    /// </summary>
-    Zalnomex.CoreService.Cache.ApplicationCache.DictionaryCacheManager ScopeCache { get; }
 }
